The launcher tests cannot show that a launcher's own speed and damage settings reach the rock it throws. The setup always configures launchers with speed 20 and damage 30, and the rock checks always expect exactly those numbers. A launcher that ignored its fields and threw with hard-wired values of 20 and 30 would still pass every test. Launcher setup should accept other speeds and damages, the rock checks should expect whatever was configured, and at least two launcher types should be covered with non-default values. The existing facts should keep working as they are.

Today the generic launcher builder puts a child at the player's origin, yaws it 90 degrees and attaches a rock prefab with a ConstantForce, a Rigidbody and a BulletController. Through a dynamic reference it then sets bulletSpeed to 20 and damage to 30. The companion check, Thrown, counts every active ConstantForce. For each rock it asserts that the position is near the launcher, that the relative force is (0, 0, 20), that the velocity is near (20, 0, 0), and that BulletController.damage equals 30f. Both numbers are fixed in two separate places, and the two places only agree by convention.

The problem is that the tests cannot tell "the launcher copies its configuration onto the rock" apart from "the rock always gets 20 and 30". Every launcher in every fact is built with exactly the values that Thrown hard-codes. So the assertions pin the constants, not how the fields travel from launcher to rock. That travel is the behaviour that matters for weapons tuned per level.

The fix I want is an option on both helpers. Launcher gets a speed and a damage parameter, and Thrown gets the same pair. Both default to 20 and 30, so every existing call, including Launcher<SlingShotController> () inside DisableGunThrowsASlingShotRock and Thrown (thrower, 3), behaves exactly as before. I could instead set the fields again after Launcher returns, through the typed result. But the three launcher types share the field names only through the dynamic binding the helper already relies on. Doing that in each fact would spread the dynamic access around, so it belongs inside the helper.

I make the parameters int rather than float. The existing code assigns the int literals 20 and 30 through dynamic. An int converts implicitly to either an int or a float field, so the binder accepts it whatever the launcher declares. A float argument would fail at run time if bulletSpeed happens to be an int field. In Thrown the int turns into the Vector3 components without trouble. Asserting an int against the float damage is already done elsewhere in the file, for example Assert.Equal (95, Hp (l.enemy)).

The relative force assertion assumes that the launcher writes its bulletSpeed into the z of relativeForce. The current (0, 0, 20) matching the speed of 20 strongly suggests that, but it is probably so rather than certain. If the force turns out to be a separate constant, the new facts will show it at once, and that is exactly what they are for. The velocity follows from the yaw. The local forward (0, 0, 1) becomes (1, 0, 0), so a speed of 35 should give (35, 0, 0). The comments that speak of "a speed-20 throw" and "throwing rocks at 20 for 30 damage" become defaults rather than facts, so I reword them.

Thrown's note about all launchers sharing the player origin gains a second caveat. Because it checks every rock against one speed and damage, launchers with different settings must not throw in the same fact. That is why the new cases are two separate facts rather than one combined one.

For the cases themselves, a PlayerThrowChemicals built with 35 and 12 throws once. Under the present helpers that configuration cannot even be expressed. Under the new ones, Thrown (thrower, 1, 35, 12) expects one rock with relative force (0, 0, 35), velocity near (35, 0, 0) and damage 12. A ChemicalWeaponController built with 8 and 50 reuses the reload rhythm established by the existing fact. It makes five fireSlingShot calls, each after Host.Step (0.3f), and by then exactly one rock exists, so Thrown (chem, 1, 8, 50) must hold. I take the sling shot out of scope here, because firing it needs the whole DisableGun setup and its default path is already covered.

Nothing is loosened. With the defaults, the old checks compare against exactly the same numbers as before, and the new facts add assertions that a hard-coded rock would fail.

@@ -95,11 +95,12 @@
 		return c;
 	}
 
-	// A launcher on the player at yaw 90 throwing rocks at 20 for 30 damage, its sound muted.
-	T Launcher<T> () where T : MonoBehaviour {
+	// A launcher on the player at yaw 90 throwing rocks at speed for damage (20 and 30 unless
+	// given), its sound muted.
+	T Launcher<T> (int speed = 20, int damage = 30) where T : MonoBehaviour {
 		// With the launcher at the player's origin and yawed 90 degrees, its forward (0, 0, 1)
-		// becomes (1, 0, 0). That is why Thrown expects a speed-20 throw as the velocity (20, 0,
-		// 0).
+		// becomes (1, 0, 0). That is why Thrown expects a throw at speed as the velocity (speed,
+		// 0, 0), for example (20, 0, 0) with the defaults.
 		GameObject go = Child ("Launcher", l.player.transform);
 		go.transform.localRotation = Quaternion.Euler (0, 90, 0);
 		GameObject rock = Host.Prefab ("Rock");
@@ -109,8 +110,8 @@
 		// common base. A type lacking one of the fields fails at run time with a binder exception.
 		dynamic launcher = go.AddComponent<T> ();
 		launcher.rocketConstant = rock.AddComponent<ConstantForce> ();
-		launcher.bulletSpeed = 20;
-		launcher.damage = 30;
+		launcher.bulletSpeed = speed;
+		launcher.damage = damage;
 		launcher.firingSound = go.AddComponent<AudioSource> ();
 		launcher.firingSound.mute = true;
 		return launcher;
@@ -118,16 +119,17 @@
 
 	/// <summary>
 	/// Every active ConstantForce counts as a thrown rock, including rocks from other launchers in
-	/// the same fact. This only works because all launchers sit at the same player origin.
-	/// </summary>
-	static void Thrown (Component launcher, int count) {
+	/// the same fact. This only works because all launchers sit at the same player origin and
+	/// throw with the same speed and damage, which default to 20 and 30 as in Launcher.
+	/// </summary>
+	static void Thrown (Component launcher, int count, int speed = 20, int damage = 30) {
 		ConstantForce[] rocks = Object.FindObjectsOfType<ConstantForce> ();
 		Assert.Equal (count, rocks.Length);
 		foreach (ConstantForce r in rocks) {
 			Near (launcher.transform.position, r.transform.position);
-			Assert.Equal (new Vector3 (0, 0, 20), r.relativeForce);
-			Near (new Vector3 (20, 0, 0), r.GetComponent<Rigidbody> ().velocity);
-			Assert.Equal (30f, r.GetComponent<BulletController> ().damage);
+			Assert.Equal (new Vector3 (0, 0, speed), r.relativeForce);
+			Near (new Vector3 (speed, 0, 0), r.GetComponent<Rigidbody> ().velocity);
+			Assert.Equal (damage, r.GetComponent<BulletController> ().damage);
 		}
 	}
 
@@ -445,6 +447,33 @@
 	}
 
 	/// <summary>
+	/// A thrower set to speed 35 and damage 12 throws its rock with a relative force of (0, 0, 35)
+	/// and a velocity of (35, 0, 0), and the rock carries 12 damage, not the defaults.
+	/// </summary>
+	[Fact]
+	public void ThrownRocksCarryTheThrowersSpeedAndDamage () {
+		Begin ();
+		PlayerThrowChemicals thrower = Launcher<PlayerThrowChemicals> (35, 12);
+		thrower.ThrowChemicals ();
+		Thrown (thrower, 1, 35, 12);
+	}
+
+	/// <summary>
+	/// The chemical launcher set to speed 8 and damage 50 throws its one rock on the fifth call
+	/// with those values.
+	/// </summary>
+	[Fact]
+	public void ChemicalRocksCarryTheLaunchersSpeedAndDamage () {
+		Begin ();
+		ChemicalWeaponController chem = Launcher<ChemicalWeaponController> (8, 50);
+		for (int call = 1; call <= 5; call++) {
+			Host.Step (0.3f);
+			chem.fireSlingShot ();
+		}
+		Thrown (chem, 1, 8, 50);
+	}
+
+	/// <summary>
 	/// SlingShotSFX plays the matching source for each event. Both the Delay and GunStraight events
 	/// set isGunStraight on all three launcher types.
 	/// </summary>
